SynchronizedList guards each single call, but the common compound patterns are not atomic. Check-then-add, removing every item that matches, adding several items in a row, and reading the size and then copying the contents all take the lock more than once. Another thread can act in between, which can leave duplicates, skipped or shifted removals, interleaved bulk adds, or a copy that throws because the list grew. Today every caller has to lock SyncRoot by hand to get these right. The list should offer these operations atomically, and it should offer a way to get a stable copy that can be walked while other threads keep changing it.

The class wraps a private List<T> and takes the lock on SyncRoot inside every member that touches that list, the generic ones and the non-generic IList ones alike. Each operation is therefore safe taken alone. The doc comment on SyncRoot already states the limit: each call releases the lock when it returns, so a caller that needs Count followed by GetAt to agree must lock SyncRoot around both. The class stops there. Anything that needs more than one step is left to the caller, and nothing in the public surface helps.

The main gap is the set of steps a caller most often needs together. The first is adding only when the item is absent. With the current members this is ContainsItem followed by AddItem, and that takes the lock twice. Say the list holds 1, 2 and 3. Two threads both ask ContainsItem(4), both get false, both call AddItem(4), and the list ends as 1, 2, 3, 4, 4. I want one member that runs the Contains test and the Add under a single acquisition and reports whether it added. The new AddIfAbsent does that. On the list 1, 2, 3, AddIfAbsent(2) returns false and leaves the list unchanged. AddIfAbsent(4) returns true and the list becomes 1, 2, 3, 4. A second concurrent AddIfAbsent(4) must then see the 4 and return false.

Conditional removal has the same problem. Today a caller walks indexes with Count, GetAt and RemoveAt. Each of those locks separately, so a concurrent Insert or RemoveAt shifts the positions under the loop, and items get skipped or the wrong ones removed. List<T> already has RemoveAll(Predicate<T>), so the wrapper only needs to call it inside the lock and return the count. On 1, 2, 3, 4 with a predicate that keeps even numbers for removal, the result is 2 and the list is left as 1, 3.

Snapshots are the third need. The enumerator returned by GetSynchronizedEnumerator is built around the live List<T> enumerator. As the existing doc comment says, that enumerator throws if the list is later changed by Add, Insert, Remove or Clear. A caller that wants to walk the items while other threads keep writing has no safe option today. Count followed by CopyItemsTo does not work either. If Count returns 3 and another thread adds before CopyItemsTo runs, the underlying List<T>.CopyTo finds the three-element array too small and throws. A ToArray that copies under one lock removes that gap. For a filtered view, FindAll returns a new array of the matching items in list order, chosen under one lock. I return T[] instead of a List<T> so the result is plainly a detached copy and nobody takes it for a view.

The fourth need is bulk add. Calling AddItem in a loop lets other threads' changes land between the elements, so a batch that should stay together ends up interleaved. AddRange should append the whole batch under one acquisition.

AddRange needs the most care. I do not want to enumerate the caller's sequence while holding the lock. A lazy sequence could be slow, could block, or could reach into other locks, and all of that would then run with SyncRoot held. So I copy the sequence into a List<T> first and take the lock only for the List<T>.AddRange call. This also settles the case where a caller passes the list itself. The copy is taken before the lock, so the list gains a copy of its current contents, and no enumerator is invalidated while it is running.

The source can also be another SynchronizedList<T>. new List<T>(items) would then go through the ICollection<T> path: it reads Count under one lock and calls CopyTo under another. If that other list grows in between, CopyTo throws because the destination is too small, which is the same race as above. So when the source is a SynchronizedList<T> I copy it with its own ToArray. That copy is taken under the other list's lock before this list's lock is taken, so the two locks are never held at once. Two lists adding into each other from two threads therefore cannot deadlock. Nesting the locks would have risked exactly that, and it is why I do not simply lock both lists.

A null source still fails naturally. The as-cast gives null, new List<T>(null) throws ArgumentNullException, and all of this happens before the lock, so the list stays unchanged. I add no separate guard, because the List<T> constructor already gives the right exception, and I only describe that in the doc comment. In the same way, a null predicate passed to RemoveAll or FindAll is rejected by List<T> with ArgumentNullException inside the lock. Nothing has been changed at that point, so the lock is released by the lock statement and the list stays as it was.

The predicates are a real caveat and need to be documented. In RemoveAll and FindAll, match runs while SyncRoot is held. Monitor is reentrant, so a predicate that calls back into the same list on the same thread will not deadlock. But a predicate that changes the list during List<T>.RemoveAll or FindAll breaks those methods. A predicate that waits on another thread that itself needs this list stalls both threads. The doc comments say the predicate must be quick, must not change the list, and must not wait on such a thread. The alternative is to snapshot and test outside the lock, but then the removal would no longer be atomic, and atomic removal is the whole point.

I considered other designs. One is to make the existing enumerators take snapshots. That would change what the current GetSynchronizedEnumerator and the IEnumerable implementations return, and the enumerator type is defined elsewhere and takes SyncRoot for reasons I should not undo here. Another is to expose a callback that runs arbitrary code under the lock. That is more general, but it pushes the correctness burden back onto the caller, who can already lock SyncRoot. A fixed set of named operations covers the common cases and keeps the lock scope obvious.

Nothing existing changes behaviour. The new names are AddRange, AddIfAbsent, RemoveAll, FindAll and ToArray. None of them collides with a current member, so every existing call still resolves the same way, and Predicate<T> comes from System, which is already imported. Some comments do need updating. The header comment says every member locks the same object. It stays true, but it should also say that the compound operations hold the lock across their whole work. The SyncRoot comment, which tells callers to lock around compound steps, should point to the new members for the common cases. The enumerator comment should point callers who must walk a changing list to ToArray.

Tests should pin down several things. AddIfAbsent should return false for an existing item and true for a new one. Many threads each calling AddIfAbsent with the same value should leave exactly one copy. RemoveAll should return the removed count and leave the right survivors in order. FindAll and ToArray should return arrays that a later change to the list does not affect, and enumerating ToArray while another thread adds must not throw. AddRange with the list itself should double the contents. AddRange between two lists from two threads should finish without deadlock. AddRange(null) should throw ArgumentNullException and leave the count unchanged.

@@ -4,7 +4,9 @@
  * generic or non-generic, locks the same SyncRoot object before touching the one shared list, so
  * calls from different threads are serialized one at a time. Non-generic IList members check the
  * argument's type before taking the lock. Enumerators are built under the lock and are handed
- * SyncRoot as well.
+ * SyncRoot as well. A small set of compound operations (bulk add, add-if-absent, conditional
+ * removal, filtered and full snapshots) does its whole read-then-write or multi-element work
+ * under a single acquisition of the lock, so callers need not lock SyncRoot themselves for them.
  */
 using System;
 using System.Collections;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Each call releases the lock when it returns, so a caller that needs Count followed by GetAt
-    /// to agree must lock SyncRoot around both.
+    /// to agree must lock SyncRoot around both. AddRange, AddIfAbsent, RemoveAll, FindAll and
+    /// ToArray already hold the lock across their whole work and need no outer lock.
     /// </summary>
     public object SyncRoot
     {
@@ -140,6 +143,42 @@
         }
     }
 
+    /// <summary>
+    /// Appends every element of items while holding the lock once, so no other thread's change
+    /// lands between them. items is copied before the lock is taken, so a slow or lazy sequence
+    /// never runs under the lock, and passing this list itself adds a copy of its current
+    /// contents. A null items throws ArgumentNullException and leaves the list unchanged.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        // Another SynchronizedList is copied through its own lock first, so the two locks are
+        // never held together and two lists adding into each other cannot deadlock.
+        SynchronizedList<T> other = items as SynchronizedList<T>;
+        IEnumerable<T> toAdd = other != null ? (IEnumerable<T>)other.ToArray() : new List<T>(items);
+
+        lock (SyncRoot)
+        {
+            _items.AddRange(toAdd);
+        }
+    }
+
+    /// <summary>
+    /// Adds item only when the list does not already contain it, and returns whether it was added.
+    /// The Contains test and the Add happen under one lock, so two threads adding the same item
+    /// cannot both succeed.
+    /// </summary>
+    public bool AddIfAbsent(T item)
+    {
+        lock (SyncRoot)
+        {
+            if (_items.Contains(item))
+                return false;
+
+            _items.Add(item);
+            return true;
+        }
+    }
+
     public void Clear()
     {
         lock (SyncRoot)
@@ -156,11 +195,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns, in list order, a new array of the items that match, chosen under one lock. match
+    /// runs while the lock is held, so it must be quick and must not change this list or wait on
+    /// another thread that needs it.
+    /// </summary>
+    public T[] FindAll(Predicate<T> match)
+    {
+        lock (SyncRoot)
+        {
+            return _items.FindAll(match).ToArray();
+        }
+    }
+
     public void CopyItemsTo(T[] array, int arrayIndex)
     {
         lock (SyncRoot)
         {
             _items.CopyTo(array, arrayIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the current items taken under one lock. Unlike Count followed by
+    /// CopyItemsTo, the size and the contents always agree, and the array can be enumerated while
+    /// other threads keep changing the list.
+    /// </summary>
+    public T[] ToArray()
+    {
+        lock (SyncRoot)
+        {
+            return _items.ToArray();
         }
     }
 
@@ -189,9 +254,22 @@
     }
 
     /// <summary>
+    /// Removes every item that matches and returns how many were removed, all under one lock.
+    /// match runs while the lock is held, with the same limits as for FindAll.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        lock (SyncRoot)
+        {
+            return _items.RemoveAll(match);
+        }
+    }
+
+    /// <summary>
     /// Holding the lock here means the List&lt;T&gt; enumerator is created without a concurrent
     /// change; List&lt;T&gt; enumerators throw if the list is later changed by Add, Insert, Remove
-    /// or Clear.
+    /// or Clear. A caller that must walk the items while other threads may change the list should
+    /// enumerate the array from ToArray instead.
     /// </summary>
     public IEnumerator<T> GetSynchronizedEnumerator()
     {
